Predicates built with the PredicateExtensions helpers have two weaknesses. Combining two predicates wraps the second one in an invocation node, which some LINQ providers cannot translate. When a combined predicate is compiled and run in memory, both sides are always evaluated, so a guard such as "Name is not null" does not protect a later "Name starts with …" check, which then throws. Combined predicates should become one flat lambda that stops evaluating as soon as the answer is known. The helpers should also offer negation and a way to combine a whole list of conditions.

PredicateExtensions is the one hand-written piece of logic in this model file. Callers use it to build a filter step by step. They start from `True<T>()` or `False<T>()` and chain `And` or `Or` onto it, and the result stays an expression tree so it can be handed to a query provider. Today both combinators do the same thing. They take `expression2` whole and wrap it in `Expression.Invoke`, bound to `expression1.Parameters`. Then they join the two bodies with `Expression.Or` or `Expression.And` and build a new lambda over `expression1`'s parameters.

That shape causes two separate problems. The first is the invocation node. LINQ to SQL happens to expand an invoked lambda. Other providers built on the same expression API refuse an `InvocationExpression` inside a query predicate. A helper whose stated purpose is "hand it to a LINQ provider" therefore works only with one of them. Each further `And` or `Or` also nests another invoke, so a chain of five conditions becomes a tower of invocations and is hard to read in a debugger.

The second problem is the operators. The existing comments say it plainly: `Expression.Or` and `Expression.And` on bool operands do not short-circuit. Inside a SQL translation that makes no difference. Once someone compiles the predicate and runs it against objects in memory, it matters a great deal. Take `p => p.Name != null` combined with `And(q => q.Name.StartsWith("a"))`. The body is `(p.Name != null) & Invoke(q => q.Name.StartsWith("a"), p)`. For a row whose Name is null, the left side is false but the right side still runs, and `StartsWith` is called on null and throws. With short-circuit operators the same row simply yields false. That is what anyone writing a null guard in front of a member access expects.

The fix for the first problem is to inline `expression2`'s body instead of invoking it. Its single parameter is replaced by `expression1`'s parameter throughout. `ExpressionVisitor` from System.Linq.Expressions does exactly this with a small subclass that overrides `VisitParameter`. The subclass returns the target parameter when it meets the source parameter and otherwise defers to the base visitor. I keep it as a private nested class, `ParameterRebinder`, inside PredicateExtensions, because nothing else in the model needs it. It has one static entry point that takes a `LambdaExpression` and the parameter to bind to, and it returns the rewritten body. The comparison is by reference, which is correct. Parameters of nested lambdas in `expression2` are different objects, so they are left untouched, and the name in `expression2` still does not matter, just as the old comment promised.

I considered building a dictionary-based rebinder that maps several parameters. These helpers only ever deal with `Func<T, bool>`, so there is exactly one parameter on each side. A single from/to pair is simpler and cannot be misused. I also considered keeping `Invoke` and only switching the operators. That fixes the in-memory exception but leaves the provider problem, which is the more fundamental of the two.

For the second problem, `Or` switches to `Expression.OrElse` and `And` to `Expression.AndAlso`. I am aware this changes evaluation. The right side is now skipped when the left side already decides the result. That is the whole point, and it can only change observable behaviour for predicates whose right side throws or has side effects. For translated queries, LINQ to SQL maps both the logical and the short-circuit forms to SQL's OR and AND, so the generated queries filter the same rows. The comments inside both methods currently describe the non-short-circuit behaviour and the invoke wrapping. Both comments become false and have to be rewritten to describe the rebinding and the short-circuit. I keep the advice about seeding: an OR chain starts from `False<T>()` and an AND chain from `True<T>()`. I also move a short version of that advice onto the two seed methods themselves as doc comments, so it appears where callers pick the seed.

Beyond the two fixes, two small additions make the builder complete without changing anything existing. The first is a `Not` extension that wraps the body in `Expression.Not` and keeps the original parameter. On a bool operand that is logical negation, so no rebinding is needed. The second is a pair of list combinators, `AnyOf` and `AllOf`. They fold a sequence of predicates with `Or` from a `False` seed and with `And` from a `True` seed. Callers that assemble conditions from a collection of user-selected filters currently have to write that loop themselves and remember which seed goes with which operator. The seeds give the natural answer for an empty list: `AnyOf` of nothing matches no row, and `AllOf` of nothing matches every row. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the others.

The class-level summary also changes. It currently says only that the helpers keep predicates as expression trees. It should add that each combination yields one flat lambda over a single parameter with no invocation nodes, because that is now a property callers can rely on.

Existing callers keep compiling. An expression such as `PredicateExtensions.True<EMC_OneTimeContracts>()` followed by chained `And` calls has the same signatures. A test passes the bare `True<FilesManagement>()` seed to a query and expects "f1", "f2", "f3". `True` is unchanged, so it still returns `f => true` and still gets all three rows. `Or` and `And` keep their names, parameters and return type, so the extension-method call sites resolve exactly as before.

There are edge cases to think through. Combining a predicate with itself, as in `p.Or(p)`, maps the parameter to itself, and the visitor returns the same parameter, so nothing breaks. If `expression2` was itself produced by an earlier `And` or `Or`, it no longer contains an invoke to unwrap. Its body is already flat, and the rebinder walks it like any other tree. Closures captured by either predicate appear as member accesses on constant nodes, not as parameters, so they pass through unchanged. A null sequence handed to `AnyOf` or `AllOf` fails in the `foreach` as any enumeration of null would. I add no special handling, because the existing methods do not guard their arguments either.

One more subtle point concerns seeds. `True<T>().And(a)` now produces `true && a'`, where `a'` is `a`'s body rebound. In memory this evaluates `a'` as before. In SQL the constant folds away. `False<T>().Or(a)` behaves symmetrically. So the seed idiom still gives exactly the rows of `a`. Every combined predicate still has a single parameter, namely the seed's.

A second worked example helps. Take `False<T>().Or(x => x.Id == 1).Or(y => y.Id == 2)`. Today the body is `(false | Invoke(x => x.Id == 1, f)) | Invoke(y => y.Id == 2, f)`. With the new lines it is `(false || f.Id == 1) || f.Id == 2`. A row with Id 1 stops after the second operand in memory, and a provider sees only member accesses, constants and comparisons.

`ExpressionVisitor` is public in the framework versions that LINQ to SQL has shipped with since 4.0, and the project is probably on one of those. The test suite already uses modern assertion styles, but this still has to be confirmed against the target framework setting.

A test should pin down several behaviours. The first is the null-guard case: for an object whose Name is null, compile `True<T>().And(p => p.Name != null).And(q => q.Name.StartsWith("a"))`, run it, and assert that it returns false rather than throwing. The test should also walk the combined tree and assert that no node of type `Invoke` appears and that `Parameters.Count` is one. Then `AnyOf` over an empty list should match nothing, `AllOf` over an empty list should match everything, and `Not` should invert a simple predicate. Finally, the existing seed-only query should still return all three rows.

@@ -6,6 +6,7 @@
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	
 	
 	/// <summary>
@@ -568,36 +569,112 @@
 	
 	/// <summary>
 	/// These helpers build predicates step by step as expression trees, so the result can still be
-	/// handed to a LINQ provider rather than run as a delegate.
+	/// handed to a LINQ provider rather than run as a delegate. Each combination yields one flat
+	/// lambda over a single parameter, with no invocation nodes, so providers that cannot translate
+	/// an invoked lambda accept the result as well.
 	/// </summary>
 	public static class PredicateExtensions
 	{
 		
+		/// <summary>
+		/// Returns a predicate that matches every row. It is the seed of an AND chain.
+		/// </summary>
 		public static System.Linq.Expressions.Expression<Func<T, bool>> True<T>()                                                               { return f => true; }
 		
+		/// <summary>
+		/// Returns a predicate that matches no row. It is the seed of an OR chain.
+		/// </summary>
 		public static System.Linq.Expressions.Expression<Func<T, bool>> False<T>()                                                              { return f => false; }
 		
 		public static System.Linq.Expressions.Expression<Func<T, bool>> Or<T>(this System.Linq.Expressions.Expression<Func<T, bool>> expression1, 
 				System.Linq.Expressions.Expression<Func<T, bool>> expression2) {
 			  
-			// expression2 is not inlined. It is wrapped in an invocation bound to expression1's
-			// parameters, so the combined lambda has exactly one parameter, and the parameter name
-			// in expression2 does not matter.
-			var invokedExpression = Expression.Invoke( expression2, expression1.Parameters.Cast<Expression>() );
-			// Expression.Or on two bool operands is a logical OR without short-circuit, so both
-			// sides are evaluated when the lambda is compiled and run in memory. Seed an OR chain
-			// with False<T>(), since true OR anything is always true.
-			return Expression.Lambda<Func<T, bool>>(Expression.Or(expression1.Body, invokedExpression), expression1.Parameters);
+			// expression2's body is inlined, with its parameter replaced by expression1's parameter
+			// throughout, so the combined lambda has exactly one parameter, the parameter name in
+			// expression2 does not matter, and no invocation node is left in the tree.
+			var reboundBody = ParameterRebinder.Rebind(expression2, expression1.Parameters[0]);
+			// Expression.OrElse short-circuits, so when the lambda is compiled and run in memory
+			// the right side is skipped once the left side is true. Seed an OR chain with
+			// False<T>(), since true OR anything is always true.
+			return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expression1.Body, reboundBody), expression1.Parameters);
 		}
 		
 		public static System.Linq.Expressions.Expression<Func<T, bool>> And<T>(this System.Linq.Expressions.Expression<Func<T, bool>> expression1, 
 				System.Linq.Expressions.Expression<Func<T, bool>> expression2) {
 			
 			// The rebinding works the same way as in Or.
-			var invokedExpression = Expression.Invoke( expression2, expression1.Parameters.Cast<Expression>() );
-			// Expression.And does not short-circuit either. Seed an AND chain with True<T>(); for
-			// example, True<T>().And(a).And(b) keeps only rows matching both a and b.
-			return Expression.Lambda<Func<T, bool>>(Expression.And(expression1.Body, invokedExpression), expression1.Parameters);
+			var reboundBody = ParameterRebinder.Rebind(expression2, expression1.Parameters[0]);
+			// Expression.AndAlso short-circuits as well, so a guard on the left, such as a null
+			// check, protects the right side when run in memory. Seed an AND chain with True<T>();
+			// for example, True<T>().And(a).And(b) keeps only rows matching both a and b.
+			return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expression1.Body, reboundBody), expression1.Parameters);
+		}
+		
+		public static System.Linq.Expressions.Expression<Func<T, bool>> Not<T>(this System.Linq.Expressions.Expression<Func<T, bool>> expression) {
+			
+			// Expression.Not on a bool operand is a logical negation, and the lambda keeps its own
+			// parameter, so no rebinding is needed.
+			return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), expression.Parameters);
+		}
+		
+		/// <summary>
+		/// Combines all given predicates with Or, starting from False, so an empty sequence matches
+		/// no row.
+		/// </summary>
+		public static System.Linq.Expressions.Expression<Func<T, bool>> AnyOf<T>(IEnumerable<System.Linq.Expressions.Expression<Func<T, bool>>> predicates) {
+			
+			var result = False<T>();
+			foreach (var predicate in predicates)
+			{
+				result = result.Or(predicate);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Combines all given predicates with And, starting from True, so an empty sequence matches
+		/// every row.
+		/// </summary>
+		public static System.Linq.Expressions.Expression<Func<T, bool>> AllOf<T>(IEnumerable<System.Linq.Expressions.Expression<Func<T, bool>>> predicates) {
+			
+			var result = True<T>();
+			foreach (var predicate in predicates)
+			{
+				result = result.And(predicate);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Replaces one lambda parameter with another throughout an expression tree. Parameters of
+		/// nested lambdas are different objects and are left as they are.
+		/// </summary>
+		private sealed class ParameterRebinder : ExpressionVisitor
+		{
+			
+			private readonly ParameterExpression from;
+			
+			private readonly ParameterExpression to;
+			
+			private ParameterRebinder(ParameterExpression from, ParameterExpression to)
+			{
+				this.from = from;
+				this.to = to;
+			}
+			
+			public static Expression Rebind(LambdaExpression expression, ParameterExpression parameter)
+			{
+				return new ParameterRebinder(expression.Parameters[0], parameter).Visit(expression.Body);
+			}
+			
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				if ((node == this.from))
+				{
+					return this.to;
+				}
+				return base.VisitParameter(node);
+			}
 		}
 	}
 
